Loading the AI part of a map fills gaps without a word. A player without a team becomes team 0, a unit without an id enlists unit 0, and a squad without a state turns Passive. A unit listed in two squads, or a team given twice, passes just as quietly. Whoever edits maps then sees odd AI behaviour with no hint of its cause. After a load, calling code should be able to read what was filled in or repeated, and where in the map. What gets loaded must stay exactly as it is.

LoadMap is tolerant by design. Each read goes through GetAttribute with a fallback, so a node that lacks an attribute yields a value anyway: 0 for the team, an empty string for the squad name, Passive for the state, 0 for a unit id and 0 for either coordinate of the operation area. That keeps incomplete maps loadable, and I want to keep it.

The trouble is that a fallback looks the same as a real value once it is read. Team 0 and unit id 0 are ordinary integers, and nothing in the code treats them as markers for "not given". After the load, no caller can tell a unit node that says 0 from one that says nothing. The only moment when the difference is known is while the node is at hand, so the loader itself has to record it.

Repeats are a second silent case. The loop over unit nodes calls EnlistUnit for every node and never looks at whether the id came up before. The loop over player nodes calls CreatePlayerAgent for every node in the same way. What the manager does with a second enlistment of one unit is its own affair; probably the unit ends up in the later squad, but that still has to be checked. Whichever it is, the map says two things at once and deserves a remark.

I choose a list of texts that the loader exposes after LoadMap, called LoadWarnings. Throwing on the first gap would be simpler, but it would reject maps that load today, which is a far bigger change than anyone needs. Skipping a unit node without an id would also alter results. A readable list leaves every loaded value alone and lets each caller decide whether to show it, check it or ignore it.

The check itself rests on HasAttribute, which LoadSquad already uses to decide whether to assign the combat radius. I put it in a small helper, WarnIfMissing, that takes the node, the attribute, a location and the fallback, and only records something. I keep the GetAttribute calls as they stand rather than wrapping them in a generic reader: a wrapper would depend on what type constraints GetAttribute carries, and it would route every read through new code for no gain.

A text is only useful if it leads to the spot. Names alone do not do that, because a squad may have no name and unit nodes have none at all. So I count nodes from 1 at each level and build a location such as player 1, squad 2, unit 3. When the squad has a non-empty name, the location carries it too, since a map author recognises a name faster than a position. The counting follows the order in which GetChildNodes returns the nodes.

Take a map with one player node without a team, holding one squad that has a state but no name, with one unit node without an id. Today this creates an agent for team 0, a squad named with the empty string, and an enlistment of unit 0, and nothing else is known. With the new code the same three calls happen with the same arguments, and the list holds three entries: "player 1: no 'team' attribute, using '0'", "player 1, squad 1: no 'name' attribute, using ''" and "player 1, squad 1, unit 1: no 'id' attribute, using '0'".

For the repeat, take a complete player of team 1 with two squads, Guards and Raiders, each listing unit 7 as its only unit. Today EnlistUnit runs twice with 7, and that stays so. The second time, the set of seen ids already holds 7, and the list gets "player 1, squad 2 'Raiders', unit 1: unit id 7 is listed more than once". The first mention stays unremarked, because at that point nothing is wrong yet.

The set of unit ids has to span the whole map and not one squad or one player, since the same unit can turn up under two different players. That is why it is created in LoadMap and handed down to LoadSquad. It holds the ids as they are used, fallback included. Two unit nodes without ids therefore give two remarks about the missing attribute and one about unit id 0 being repeated, which is accurate: unit 0 really is enlisted twice.

Not every absent attribute deserves a remark. The combat radius is assigned only when its attribute exists, and the comment there says the same of the mission: the squad otherwise keeps what CreateSquad gave it. Leaving those out is a legitimate way to write a map, so they stay silent, and I say so in the comment beside the state. An absent operation area node is equally fine. Once that node exists, though, a missing x or y moves the center to 0 on that axis, and that is worth a warning.

The lifetime of the list needs a decision. A loader may run LoadMap several times, and warnings from an earlier map must not leak into the next. I assign a fresh list at each load instead of clearing the old one, so a list that a caller took earlier keeps its entries. If a load stops with an exception halfway, the list holds what was noted up to that point, which may help with finding the bad spot. SaveMap has no reason to touch it.

Existing callers are unaffected. The constructor keeps its single AiManager parameter, and LoadMap keeps its signature. The application registers its loader by passing a new AiLoader straight to AddMapLoader, so it holds no reference from which to read the list; if it wants to show warnings later, it has to keep the loader in a variable first. LoadSquad does gain two parameters, but it is private, and its one call in LoadMap changes with it.

Tests should pin down both sides. A complete map must leave the list empty, and so should a map that SaveMap has just written; the trigger tests already save and load through this class, so a round trip is an easy thing to set up. Then one case per fallback: team, name, state, unit id, x and y, each checking the loaded value as well as the text. A squad without a combat radius should give no entry.

Two more cases are worth having. One lists a unit under two different players, which fails if the set of ids is ever narrowed to one player, and its sibling gives the same team in two player nodes. The other loads a faulty map and then a clean one with the same loader, expecting an empty list at the end while the list taken after the first load still has its entries. Together they cover the state that the class newly carries between calls.

@@ -4,8 +4,10 @@
  * name, state, combat radius, mission, optional float properties, an optional operation area
  * center and the ids of its units. LoadMap clears the AiManager and rebuilds agents, squads and
  * enlistments from the nodes, while SaveMap walks the manager's agents and squads to write the
- * same shape back.
+ * same shape back. LoadWarnings tells which missing values the last load filled in and which
+ * teams or unit ids it met more than once.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using GalsaNia.BW.Game.Core.Game;
 using GalsaNia.BW.Game.Core.Resources;
@@ -19,6 +21,11 @@
         private AiManager _ai;
 
         /// <summary>
+        /// Replaced rather than cleared by each load, so a list read earlier keeps its entries.
+        /// </summary>
+        private List<string> _loadWarnings = new List<string>();
+
+        /// <summary>
         /// Names shared by LoadMap and SaveMap; renaming one stops maps saved under the old name
         /// from loading that value.
         /// </summary>
@@ -46,20 +53,50 @@
         }
         #endregion // constructor
 
+        #region public properties ///////////////////////////////////////////////
+
+        /// <summary>
+        /// What the latest LoadMap found doubtful, in the order it was met: attributes that were
+        /// missing and got a fallback value, and teams or unit ids given more than once. Each
+        /// entry starts with the place in the map, counting nodes from 1. Empty before the first
+        /// load and after a load without such findings. If a load throws, the entries noted up
+        /// to then remain.
+        /// </summary>
+        public IReadOnlyList<string> LoadWarnings {
+            get { return _loadWarnings; }
+        }
+        #endregion // public properties
+
         #region IMapLoader implementation ///////////////////////////////////////
 
         public void LoadMap( IGraphSerializer rootNode ) {
             // Clearing first makes a load replace any agents and squads already held rather than
             // add to them; a missing team attribute yields team 0.
             _ai.Clear();
+            _loadWarnings = new List<string>();
+
+            // Unit ids are tracked over the whole map, since the same unit can be listed under
+            // two different players as well as twice in one squad.
+            var seenTeams = new HashSet<int>();
+            var seenUnitIds = new HashSet<int>();
+            int playerIndex = 0;
 
             foreach( var playerNode in rootNode.GetChildNodes(PLAYER_NODE) ) {
+                string playerPath = $"{PLAYER_NODE} {++playerIndex}";
+
+                WarnIfMissing( playerNode, PLAYER_TEAM_ATTRIBUTE, playerPath, 0 );
                 int team = playerNode.GetAttribute<int>(PLAYER_TEAM_ATTRIBUTE, 0);
 
+                if( !seenTeams.Add(team) ) {
+                    AddWarning( playerPath, $"team {team} already has a {PLAYER_NODE} node" );
+                }
+
                 PlayerAgent player = _ai.CreatePlayerAgent( team );
+                int squadIndex = 0;
 
                 foreach( var squadNode in playerNode.GetChildNodes(SQUAD_NODE) ) {
-                    LoadSquad( player, squadNode );
+                    string squadPath = $"{playerPath}, {SQUAD_NODE} {++squadIndex}";
+                    LoadSquad( player, squadNode, squadPath, seenUnitIds );
                 }
             }
         }
@@ -79,8 +116,18 @@
 
         #region private helper methods //////////////////////////////////////////
 
-        private void LoadSquad( PlayerAgent player, IGraphSerializer squadNode ) {
+        /// <summary>
+        /// The path is the squad's place in the map, used in warnings. The ids of the squad's
+        /// units are added to seenUnitIds, which the caller shares between all squads.
+        /// </summary>
+        private void LoadSquad( PlayerAgent player, IGraphSerializer squadNode, string path, HashSet<int> seenUnitIds ) {
+            WarnIfMissing( squadNode, SQUAD_NAME_ATTRIBUTE, path, "" );
             var squadName = squadNode.GetAttribute( SQUAD_NAME_ATTRIBUTE, "" );
+
+            // From here on the name helps to find the squad faster than its position does.
+            if( squadName != "" ) {
+                path += $" '{squadName}'";
+            }
 
             Squad squad = player.CreateSquad( squadName );
 
@@ -98,15 +145,25 @@
                 }
             }
             
+            int unitIndex = 0;
             foreach( var unitNode in squadNode.GetChildNodes(UNIT_NODE) ) {
+                string unitPath = $"{path}, {UNIT_NODE} {++unitIndex}";
+
                 // A unit node without an id attribute enlists unit id 0.
+                WarnIfMissing( unitNode, UNIT_ID_ATTRIBUTE, unitPath, 0 );
                 int unitId = unitNode.GetAttribute<int>(UNIT_ID_ATTRIBUTE, 0);
+
+                // A repeated id is only noted; the unit is enlisted again all the same.
+                if( !seenUnitIds.Add(unitId) ) {
+                    AddWarning( unitPath, $"unit id {unitId} is listed more than once" );
+                }
                 _ai.EnlistUnit( player, squad, unitId );
             }
 
             // State falls back to Passive, but combat radius and mission are only assigned when
             // their attributes are present, otherwise keeping the values CreateSquad gave the
-            // squad.
+            // squad. Only a missing state gives a warning, as a map may leave out the other two.
+            WarnIfMissing( squadNode, SQUAD_STATE_ATTRIBUTE, path, Squad.SquadState.Passive );
             squad.State = squadNode.GetAttribute<Squad.SquadState>(SQUAD_STATE_ATTRIBUTE, Squad.SquadState.Passive);
             
             if (squadNode.HasAttribute(SQUAD_COMBAT_RADIUS_ATTRIBUTE))
@@ -117,7 +174,11 @@
 
             var operationAreaNode = squadNode.GetChildNode( SQUAD_OPERATION_AREA_NODE );
             if( operationAreaNode != null ) {
-                // Missing x or y attributes read as 0.
+                // Missing x or y attributes read as 0, each with a warning of its own.
+                string areaPath = $"{path}, {SQUAD_OPERATION_AREA_NODE}";
+                WarnIfMissing( operationAreaNode, "x", areaPath, 0 );
+                WarnIfMissing( operationAreaNode, "y", areaPath, 0 );
+
                 int x = operationAreaNode.GetAttribute<int>("x", 0);
                 int y = operationAreaNode.GetAttribute<int>("y", 0);
 
@@ -162,6 +223,20 @@
                 unitNode.SetAttribute( UNIT_ID_ATTRIBUTE, member.Unit.Id );
             }
         }
+
+        /// <summary>
+        /// Notes that a fallback value stands in for an absent attribute. Meant for attributes a
+        /// map is expected to carry, not for those it may leave out.
+        /// </summary>
+        private void WarnIfMissing( IGraphSerializer node, string attribute, string path, object fallback ) {
+            if( !node.HasAttribute(attribute) ) {
+                AddWarning( path, $"no '{attribute}' attribute, using '{fallback}'" );
+            }
+        }
+
+        private void AddWarning( string path, string text ) {
+            _loadWarnings.Add( $"{path}: {text}" );
+        }
         #endregion // private helper methods
     }
 }
